The constructor of BaseCNCDevice registers twenty-four registers, and every registration repeats the same long expression. The register's constant is written three times on each line and the empty unit is spelled out every time. What actually differs, the view type and the display label, is hard to pick out, and a slip in one of the three names would compile without complaint. Each registration should state only its name, view type and label, with the shared shape kept in a single place. The registers, their order, names, view types, units and labels must all stay exactly as they are.

The constructor fills ListenReg with twenty-four entries, and each one is a single long line that builds a RegInfo with a nested RegAnnotation. Only three things vary from line to line: the constant that identifies the register, the RegViewType and the label text. Everything else is scaffolding that I have to read past each time I want to know how a register is declared.

The constant is the worst part of the repetition. It appears as the key, as RegName inside the annotation and as RegName on the RegInfo, so twenty-four registrations carry seventy-two mentions where twenty-four would do. The comment above the first call already says that the key and both RegName fields come from the same constant, but nothing enforces that. It is a convention that each new line has to copy correctly.

A copying mistake here would be quiet. If someone adds a register by duplicating the PartCount line and forgets to change the RegName inside the annotation, the result still compiles, because all three positions take a string. The entry would sit under the right key with an annotation that names another register, and whatever reads the annotation would probably show or match the wrong name. None of the present lines has this mistake; I checked the three positions on each. What I want is to make it impossible to write.

The natural remedy is a small private method that takes the name, the view type and the label, and performs the one Add with the full initializer. The constructor then becomes a table of calls with three arguments each. The method passes its regName parameter to all three positions, so the rule the comment describes becomes something the code guarantees.

I considered a static array of name, view type and label with a loop over it. That removes about as much repetition, but it splits the declarations from the constructor and needs either a tuple or a small type to hold the rows. It would also pull the existing remarks about Axes, Emergency, the override values and the time registers into an initializer, where they read less well. Plain calls keep the statements where they are, with those comments still directly above the lines they explain.

I also considered having the method accept the unit. Every present registration passes string.Empty, and the existing comment says units such as seconds appear only in the label. A parameter that always receives the same value would bring back the noise I am trying to remove, and would suggest a choice that nobody makes today. So the method sets Unit to string.Empty itself, and its documentation says where a unit belongs. If a register ever needs a real unit, the parameter can be added then.

For visibility, private is enough. Subclasses probably add registers of their own, and they might like the same shorthand, but exposing it as protected would widen the class's surface for a need I have not confirmed. Keeping it private also means a subclass that happens to declare a method with the same name and parameters is not disturbed. It has to be an instance method, since it writes to this.ListenReg.

Take PowerOnTime as an example. The present line adds an entry under PowerOnTime whose RegName is PowerOnTime, and whose Comment has RegName PowerOnTime, ViewType RegViewType.Int32, an empty Unit and the label "开机时间(秒)". Under the new code the call passes PowerOnTime, RegViewType.Int32 and that same label, and the method puts the first argument in the three name positions, the second in ViewType, the third in Annotation and string.Empty in Unit. The resulting entry holds the same values field by field.

Emergency is worth checking separately, because its view type is Default and its label carries the code meanings: "急停状态 0:正常 1:急停 2:复位". Both go through as ordinary arguments, so the entry still has ViewType Default and the whole label, spaces and colons included. The same goes for CuttingTimePerCycle, whose label "Cycle time(秒)" mixes English and Chinese. The labels are user-facing text, so I copy them character by character and tidy none of them.

Order and identity matter too. The calls stay in the present sequence, from SeriesNo to ToolNumber, so anything that depends on insertion order gets the same order. Each call builds a fresh RegInfo and a fresh RegAnnotation, just as each line does now, so no two registers end up sharing an object. The method still goes through ListenReg.Add, so a key that is already present is treated exactly as it is today. Storing the channel in Comm happens before any of this and is unaffected.

One comment has to change with the code. The remark that begins "Every Add below follows one pattern" would describe lines that no longer contain an Add, so the description of the pattern moves to the new method's documentation and a shorter remark stays in the constructor. The notes about Axes against MaxAxes, the Float overrides beside the Int32 spindle speed, and the range of the time counters remain true as written, because the view types they mention are still visible in the calls below them.

A test for this would create a minimal concrete subclass, passing null for the channel since the constructor only stores it, and walk ListenReg. For every entry it should check that the key equals RegName and Comment.RegName and that Comment.Unit is empty. Next to that general check, a fixed table of the twenty-four names with their view types and labels should be compared with the registered ones, which would catch a label or a view type that slipped while the calls were being rewritten. Such a test should hold for the present constructor as well as the new one, which is exactly the property this change needs.

@@ -60,40 +60,39 @@
             // The channel is stored as given, with no null check. The register setup below does
             // not use it.
             this.Comm = comm;
-            // Every Add below follows one pattern: the key and both RegName fields come from the
-            // same constant, Unit is empty, and Annotation holds the display label. Units such as
-            // seconds appear only in the label text, never in Unit.
-            this.ListenReg.Add(SeriesNo, new RegInfo { Comment = new RegAnnotation { RegName = SeriesNo, ViewType = RegViewType.String, Unit = string.Empty, Annotation = "序列号" }, RegName = SeriesNo });
-            this.ListenReg.Add(Series, new RegInfo { Comment = new RegAnnotation { RegName = Series, ViewType = RegViewType.String, Unit = string.Empty, Annotation = "系列" }, RegName = Series });
+            // Each call gives the register name, its view type and its display label. The parts
+            // that all registers share are filled in by AddListenReg.
+            this.AddListenReg(SeriesNo, RegViewType.String, "序列号");
+            this.AddListenReg(Series, RegViewType.String, "系列");
             // Axes uses RegViewType.Default, while MaxAxes below is Int32.
-            this.ListenReg.Add(Axes, new RegInfo { Comment = new RegAnnotation { RegName = Axes, ViewType = RegViewType.Default, Unit = string.Empty, Annotation = "当前控制轴数" }, RegName = Axes });
-            this.ListenReg.Add(CncType, new RegInfo { Comment = new RegAnnotation { RegName = CncType, ViewType = RegViewType.String, Unit = string.Empty, Annotation = "机床类型" }, RegName = CncType });
-            this.ListenReg.Add(MaxAxes, new RegInfo { Comment = new RegAnnotation { RegName = MaxAxes, ViewType = RegViewType.Int32, Unit = string.Empty, Annotation = "最大轴数" }, RegName = MaxAxes });
-            this.ListenReg.Add(Version, new RegInfo { Comment = new RegAnnotation { RegName = Version, ViewType = RegViewType.String, Unit = string.Empty, Annotation = "NC版本" }, RegName = Version });
-            this.ListenReg.Add(CurrentRunMode, new RegInfo { Comment = new RegAnnotation { RegName = CurrentRunMode, ViewType = RegViewType.String, Unit = string.Empty, Annotation = "当前模式" }, RegName = CurrentRunMode });
-            this.ListenReg.Add(CurrentProgram, new RegInfo { Comment = new RegAnnotation { RegName = CurrentProgram, ViewType = RegViewType.String, Unit = string.Empty, Annotation = "当前程序名称" }, RegName = CurrentProgram });
-            this.ListenReg.Add(Status, new RegInfo { Comment = new RegAnnotation { RegName = Status, ViewType = RegViewType.String, Unit = string.Empty, Annotation = "运行状态" }, RegName = Status });
-            this.ListenReg.Add(Alarm, new RegInfo { Comment = new RegAnnotation { RegName = Alarm, ViewType = RegViewType.String, Unit = string.Empty, Annotation = "报警" }, RegName = Alarm });
+            this.AddListenReg(Axes, RegViewType.Default, "当前控制轴数");
+            this.AddListenReg(CncType, RegViewType.String, "机床类型");
+            this.AddListenReg(MaxAxes, RegViewType.Int32, "最大轴数");
+            this.AddListenReg(Version, RegViewType.String, "NC版本");
+            this.AddListenReg(CurrentRunMode, RegViewType.String, "当前模式");
+            this.AddListenReg(CurrentProgram, RegViewType.String, "当前程序名称");
+            this.AddListenReg(Status, RegViewType.String, "运行状态");
+            this.AddListenReg(Alarm, RegViewType.String, "报警");
             // Emergency also uses Default. Its annotation lists the meanings of codes 0, 1 and 2,
             // so readers of this register should expect those integer values.
-            this.ListenReg.Add(Emergency, new RegInfo { Comment = new RegAnnotation { RegName = Emergency, ViewType = RegViewType.Default, Unit = string.Empty, Annotation = "急停状态 0:正常 1:急停 2:复位" }, RegName = Emergency });
+            this.AddListenReg(Emergency, RegViewType.Default, "急停状态 0:正常 1:急停 2:复位");
             // The override values are Float, and so is the actual feed rate, but the actual
             // spindle speed below is Int32.
-            this.ListenReg.Add(OvFeedRate, new RegInfo { Comment = new RegAnnotation { RegName = OvFeedRate, ViewType = RegViewType.Float, Unit = string.Empty, Annotation = "预设进给率" }, RegName = OvFeedRate });
-            this.ListenReg.Add(OvSpindleSpeed, new RegInfo { Comment = new RegAnnotation { RegName = OvSpindleSpeed, ViewType = RegViewType.Float, Unit = string.Empty, Annotation = "预设主轴转速" }, RegName = OvSpindleSpeed });
-            this.ListenReg.Add(ActFeedRate, new RegInfo { Comment = new RegAnnotation { RegName = ActFeedRate, ViewType = RegViewType.Float, Unit = string.Empty, Annotation = "实际进给率" }, RegName = ActFeedRate });
-            this.ListenReg.Add(ActSpindleSpeed, new RegInfo { Comment = new RegAnnotation { RegName = ActSpindleSpeed, ViewType = RegViewType.Int32, Unit = string.Empty, Annotation = "实际主轴转速" }, RegName = ActSpindleSpeed });
+            this.AddListenReg(OvFeedRate, RegViewType.Float, "预设进给率");
+            this.AddListenReg(OvSpindleSpeed, RegViewType.Float, "预设主轴转速");
+            this.AddListenReg(ActFeedRate, RegViewType.Float, "实际进给率");
+            this.AddListenReg(ActSpindleSpeed, RegViewType.Int32, "实际主轴转速");
             // The time registers hold seconds as Int32. int.MaxValue of 2,147,483,647 seconds is
             // about 68 years, so wrap-around is not a practical concern for these counters.
-            this.ListenReg.Add(PowerOnTime, new RegInfo { Comment = new RegAnnotation { RegName = PowerOnTime, ViewType = RegViewType.Int32, Unit = string.Empty, Annotation = "开机时间(秒)" }, RegName = PowerOnTime });
-            this.ListenReg.Add(AccumulateCuttingTime, new RegInfo { Comment = new RegAnnotation { RegName = AccumulateCuttingTime, ViewType = RegViewType.Int32, Unit = string.Empty, Annotation = "切削时间(秒)" }, RegName = AccumulateCuttingTime });
-            this.ListenReg.Add(CuttingTimePerCycle, new RegInfo { Comment = new RegAnnotation { RegName = CuttingTimePerCycle, ViewType = RegViewType.Int32, Unit = string.Empty, Annotation = "Cycle time(秒)" }, RegName = CuttingTimePerCycle });
-            this.ListenReg.Add(WorkTime, new RegInfo { Comment = new RegAnnotation { RegName = WorkTime, ViewType = RegViewType.Int32, Unit = string.Empty, Annotation = "加工时间(秒)" }, RegName = WorkTime });
-            this.ListenReg.Add(PartCount, new RegInfo { Comment = new RegAnnotation { RegName = PartCount, ViewType = RegViewType.Int32, Unit = string.Empty, Annotation = "工件数" }, RegName = PartCount });
-            this.ListenReg.Add(RequirePartCount, new RegInfo { Comment = new RegAnnotation { RegName = RequirePartCount, ViewType = RegViewType.Int32, Unit = string.Empty, Annotation = "需求工件数" }, RegName = RequirePartCount });
-            this.ListenReg.Add(TotalpartCount, new RegInfo { Comment = new RegAnnotation { RegName = TotalpartCount, ViewType = RegViewType.Int32, Unit = string.Empty, Annotation = "总工件数" }, RegName = TotalpartCount });
-            this.ListenReg.Add(AlarmMessage, new RegInfo { Comment = new RegAnnotation { RegName = AlarmMessage, ViewType = RegViewType.String, Unit = string.Empty, Annotation = "报警内容" }, RegName = AlarmMessage });
-            this.ListenReg.Add(ToolNumber, new RegInfo { Comment = new RegAnnotation { RegName = ToolNumber, ViewType = RegViewType.String, Unit = string.Empty, Annotation = "当前刀号" }, RegName = ToolNumber });
+            this.AddListenReg(PowerOnTime, RegViewType.Int32, "开机时间(秒)");
+            this.AddListenReg(AccumulateCuttingTime, RegViewType.Int32, "切削时间(秒)");
+            this.AddListenReg(CuttingTimePerCycle, RegViewType.Int32, "Cycle time(秒)");
+            this.AddListenReg(WorkTime, RegViewType.Int32, "加工时间(秒)");
+            this.AddListenReg(PartCount, RegViewType.Int32, "工件数");
+            this.AddListenReg(RequirePartCount, RegViewType.Int32, "需求工件数");
+            this.AddListenReg(TotalpartCount, RegViewType.Int32, "总工件数");
+            this.AddListenReg(AlarmMessage, RegViewType.String, "报警内容");
+            this.AddListenReg(ToolNumber, RegViewType.String, "当前刀号");
         }
 
         /// <summary>
@@ -105,5 +104,25 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Adds one register to ListenReg. regName serves as the key and as both RegName fields,
+        /// so the three always agree. Unit is always empty: a unit such as seconds appears only
+        /// in the label text.
+        /// </summary>
+        private void AddListenReg(string regName, RegViewType viewType, string annotation)
+        {
+            this.ListenReg.Add(regName, new RegInfo
+            {
+                Comment = new RegAnnotation
+                {
+                    RegName = regName,
+                    ViewType = viewType,
+                    Unit = string.Empty,
+                    Annotation = annotation
+                },
+                RegName = regName
+            });
+        }
     }
 }
